Being stunned always lasts a hard-coded 2 seconds, and repeated hits don't stack properly. When a second hit lands while the character is still stunned, the timer from the first hit keeps running. It lets the stun clip stop looping on the first hit's schedule, so the new stun can end almost at once. We want a per-character stun length that can be tuned in the inspector, with the current 2 seconds as the default. A fresh hit should always give a full stun measured from that hit. Callers should need no changes.

Today Anim_Hit plays the stun clip, forces its wrap mode to Loop, sets animState to Stun and starts IStunDur. IStunDur waits a literal 2 seconds and then sets the same clip's wrap mode back to Once. The loop keeps the clip from completing, so AnimDone_Hit cannot fire. Once the wrap mode is Once, the current cycle finishes, AnimDone_Hit runs and the character returns to Idle-b. The stun length is therefore "2 seconds plus the rest of the current cycle", and the 2 cannot be changed without editing the coroutine.

The larger problem is what happens when Anim_Hit is called a second time. Every call starts a new IStunDur and nothing stops the old one. The wrap mode is a property of the clip object, and both coroutines write to that same clip. Suppose the first hit comes at t = 0 and the second at t = 1.5. Anim_Hit sets Loop again at 1.5. The first coroutine still wakes at t = 2 and sets Once. The second stun then ends at the first cycle boundary after t = 2, about half a second after the second hit instead of two. The second coroutine's write at t = 3.5 does nothing useful. A tougher enemy or a faster game mode would make back-to-back hits more common, so this matters as soon as anyone wants to tune stun.

I want two things. The first is a serialized float, stunDuration, defaulting to 2f, so the timing stays the same for every existing prefab. Prefabs that never saved the field get the initializer value, and inspector edits override it per object. The second is to keep a handle on the running timer, stunRoutine, held as a UnityEngine Coroutine. Anim_Hit then stops the old timer before starting a new one. StartCoroutine already returns that handle and StopCoroutine accepts it, both from UnityEngine, which the file already uses. No new import is needed.

The code suggests another approach: keep a timestamp of the latest hit, and have each coroutine check it before writing Once. That would work too, but stale coroutines would linger and each would need to compare state when it wakes. Stopping the previous routine is simpler to reason about, because at most one timer exists per character at a time. Another option is to skip the timer entirely and count loops of the clip. But loop counts depend on each character's clip length, which differs across the five characters. A time value is what a designer can tune.

IStunDur takes the duration as a parameter, which keeps the value fixed at the moment of the hit even if the field changes mid-stun. It waits WaitForSeconds(Mathf.Max(0f, duration)), so a negative value from the inspector acts like 0. Then it clears stunRoutine and sets the wrap mode to Once, as it does today. Even a zero wait yields at least a frame, so StartCoroutine has returned before the routine clears the handle. The handle is never left pointing at a routine that finished synchronously. If a stale handle somehow remained, StopCoroutine on a finished routine is harmless.

Edge cases. With stunDuration 0 the stun clip is set to Loop and flipped to Once on the next frame, so the character plays one cycle and recovers. If Anim_Shoot is called during a stun, it replaces the completion handler and the timer still runs to its end, as it does today. Only the wrap mode is touched, and the next Anim_Hit sets Loop again anyway. Clone objects tagged KageBunshin get their own field and their own handle, since the state is per instance. The comment in Anim_Hit that says the loop "stays set until IStunDur changes it back" stays true. The doc comment on IStunDur promising "at least 2 seconds" becomes false and needs rewording to refer to the configured length. The Anim_Hit summary should mention the restart behaviour, and the file header can gain a sentence about it.

Callers are unaffected. EnemyAI, PlayerHero, TutorialControls and PlayerAfterImage derive from or drive Character_FT, and none of them calls Anim_Hit. The signature of Anim_Hit doesn't change, and IStunDur is private. The new field and handle are protected, in line with the other tunables such as bunshinLimit, so subclasses can adjust the duration in code if they want.

Two concrete cases with the default of 2. A single hit at t = 0 gives Once at t = 2, exactly as today. Hits at t = 0 and t = 1.5 currently give Once at t = 2. With the change the first timer is stopped at 1.5 and the new one gives Once at t = 3.5, so the stun lasts a full 2 seconds from the last hit. With stunDuration set to 0.5 and a single hit at t = 0, Once comes at t = 0.5. Today that hit would still be held until t = 2.

A test should pin down four things. The first is the single-hit timing with the default value, to confirm nothing changed for untouched prefabs. The second is that a second hit inside the window pushes the switch to Once out to second-hit time plus the duration, rather than the first hit's deadline. The third is that a negative duration behaves like zero and does not throw. The fourth is that after recovery stunRoutine is null, so a later hit starts cleanly.

I am deliberately leaving alone everything else about stun: the per-character offsets, the Idle-b return in AnimDone_Hit, and how Anim_EndGame interacts with a running stun. None of that is part of making the length tunable and the restart correct.

@@ -7,7 +7,8 @@
  * super flags and the isSuper unlock, then that many balls are launched from a pool of 15 pre-made
  * copies of equippedBall. For character 5, extra clones from BunshinPrefab are created in Start
  * and shown or hidden by KidlatteBunshinControl. Start must run before any ball is thrown, because
- * every launch method indexes ballPool.
+ * every launch method indexes ballPool. The stun length comes from stunDuration, and each new hit
+ * restarts the stun timer so an earlier hit cannot cut a later stun short.
  */
 using UnityEngine;
 using System;
@@ -93,6 +94,18 @@
 	/// display, and the prime clone.
 	/// </summary>
 	protected bool isSuper = false;
+	
+	/// <summary>
+	/// Minimum time in seconds that the stun clip keeps looping after Anim_Hit before it may
+	/// complete. Values below 0 are treated as 0, which lets the stun clip play a single cycle.
+	/// </summary>
+	[SerializeField]
+	protected float stunDuration = 2f;
+	/// <summary>
+	/// The running IStunDur coroutine, kept so a new hit can stop the old timer. It is null when no
+	/// stun timer is running.
+	/// </summary>
+	protected Coroutine stunRoutine = null;
 
     /// <summary>
     /// Start decides isSuper, applies the entrance offsets, starts the entrance chain, creates the
@@ -484,7 +497,8 @@
 	
 	/// <summary>
 	/// Plays a stun clip and sets Stun. AnimDone_Hit returns to Idle-b only after the clip
-	/// completes.
+	/// completes. A hit during a running stun stops the previous timer and starts a new one, so
+	/// the stun always lasts at least stunDuration from the latest hit.
 	/// </summary>
 	public void Anim_Hit()  {
 		charAnim.AnimationCompleted = AnimDone_Hit;
@@ -516,15 +530,22 @@
 		charAnim.GetClipByName("Char "+selectedChar+" Stun").wrapMode = tk2dSpriteAnimationClip.WrapMode.Loop;
 		animState = AnimState.Stun;
 		
-		StartCoroutine(IStunDur());
-	}
-	
-	/// <summary>
-	/// After 2 seconds, switches the stun clip to Once. The current cycle can then finish and fire
-	/// AnimDone_Hit. This gives a stun of at least 2 seconds.
-	/// </summary>
-	private IEnumerator IStunDur() {
-		yield return new WaitForSeconds(2f);
+		// Stopping the old timer keeps it from switching the clip to Once on the earlier hit's
+		// schedule while this newer stun is still meant to loop.
+		if(stunRoutine != null) {
+			StopCoroutine(stunRoutine);
+		}
+		stunRoutine = StartCoroutine(IStunDur(stunDuration));
+	}
+	
+	/// <summary>
+	/// After duration seconds, switches the stun clip to Once. The current cycle can then finish
+	/// and fire AnimDone_Hit. This gives a stun of at least duration seconds; a negative duration
+	/// counts as 0. The handle in stunRoutine is cleared once the timer has run out.
+	/// </summary>
+	private IEnumerator IStunDur(float duration) {
+		yield return new WaitForSeconds(Mathf.Max(0f, duration));
+		stunRoutine = null;
 		charAnim.GetClipByName("Char "+selectedChar+" Stun").wrapMode = tk2dSpriteAnimationClip.WrapMode.Once;
 	}
 
